When the controller returns clock or contactor text that the program cannot interpret, the error says nothing useful: it may only complain about an array index or a badly formed string. These failures should consistently surface as format errors that state which datapoint was read and what text came back, so the operator can tell a bad controller value from a program fault. Readable values must give the same results as today.

Both reads turn free text from the controller into something typed, and both leave the failure to whichever library call trips first. The clock read passes dp.UCPTvalue[0].Value straight to System.DateTime.Parse. The contactor read indexes arr_data[0] and arr_data[2] and passes the latter to System.Convert.ToInt16. Whatever these throw is rethrown by the general catch, and none of it identifies the datapoint. For the contactor, even the exception type depends on how the text is malformed.

Take "SW_SET_LEVEL 50.0". It splits into two parts, so arr_data[2] raises an IndexOutOfRangeException, which looks like a programming mistake. "SW_SET_LEVEL 50.0 x" raises a FormatException about the input string, and a third part of 40000 raises an OverflowException. With the new check all three give a FormatException quoting the full text and the datapoint name. "SW_SET_LEVEL 50.0 1" still sets DimmerValue to ON, and "SW_SET_LEVEL 0.0 0" still leaves it as it was.

I validate the contactor text once, ahead of the switch, because both command forms need the same third part and a check in each case would duplicate the message. The check applies only to SW_RECALL_SCENE and SW_SET_LEVEL. Any other command word is ignored today whatever follows it, and that has to stay true. Returning OFF for unreadable text would be simpler, but it would present an unknown contactor state as a known one. Likewise, returning null from the clock read would hide the bad text, so throwing remains right in both places.

A value made only of spaces deserves care: it splits into no parts, so arr_data[0] fails today. I treat it as unreadable too, with the same message. On the clock side, a null Value currently makes Parse raise an ArgumentNullException; TryParse returns false for it, so it becomes a FormatException with nothing between the quotes. TryParse with only the text and the out argument uses the current culture just as Parse does, so the set of accepted clock texts does not move. The same holds for short.TryParse against Convert.ToInt16. A reply whose UCPTvalue array is itself missing is a different failure, and I leave it alone.

The visible difference is therefore the message, plus the exception type where it was not already FormatException. The device test form calls the contactor read, so its handling of exceptions should be checked for reliance on the old types, though that is probably not the case. The comments describing Parse and Convert.ToInt16 need to follow the code. Tests should pin the datapoint name and raw text in both messages, the two-part, non-integer, out-of-range and blank contactor values, and an unrelated command word with no third part, which must still not throw. A scene recall with third part 2 should still give ON.

@@ -48,10 +48,15 @@
                     if (readRes.Item.Length > 0)
                     {
                         var dp = (Dp_Data)readRes.Item[0];
-                        // DateTime.Parse uses the current culture, so the value text must be in a
-                        // format that culture accepts; text it cannot parse throws
-                        // FormatException, which the general catch rethrows.
-                        return System.DateTime.Parse(dp.UCPTvalue[0].Value);
+                        // DateTime.TryParse uses the current culture, so the value text must be in
+                        // a format that culture accepts. Other text throws a FormatException that
+                        // names the datapoint and the text, and the general catch rethrows it.
+                        System.DateTime controllerTime;
+                        if (!System.DateTime.TryParse(dp.UCPTvalue[0].Value, out controllerTime))
+                        {
+                            throw new System.FormatException("Clock datapoint " + dpdata.UCPTname + " returned a value that is not a date and time: \"" + dp.UCPTvalue[0].Value + "\".");
+                        }
+                        return controllerTime;
                     }
                 }
                 return null;
@@ -507,12 +512,22 @@
                             // "SW_SET_LEVEL 50.0 1" gives SW_SET_LEVEL, 50.0 and 1, and the third
                             // part is the one tested below.
                             arr_data = dp.UCPTvalue[0].Value.Split(array_sep, System.StringSplitOptions.RemoveEmptyEntries);
-                            switch (arr_data[0].ToUpper().Trim())
+                            string command = arr_data.Length > 0 ? arr_data[0].ToUpper().Trim() : null;
+                            // Only these two commands use the third part, so only they require it
+                            // to be an integer. A blank value or a bad third part throws, because
+                            // reporting OFF would pass an unknown state off as a known one.
+                            bool needsNumber = command == "SW_RECALL_SCENE" || command == "SW_SET_LEVEL";
+                            short number = 0;
+                            if (command == null || (needsNumber && (arr_data.Length < 3 || !short.TryParse(arr_data[2], out number))))
+                            {
+                                throw new System.FormatException("Contactor datapoint " + dpdata.UCPTname + " returned a value that cannot be read: \"" + dp.UCPTvalue[0].Value + "\".");
+                            }
+                            switch (command)
                             {
                                 case "SW_RECALL_SCENE":
                                     // For a scene recall, scene numbers 1, 2 and 3 count as ON;
                                     // any other number leaves OFF.
-                                    switch (System.Convert.ToInt16(arr_data[2].ToString()))
+                                    switch (number)
                                     {
                                         case 1://ON
                                         case 2:
@@ -524,9 +539,8 @@
                                     break;
                                 case "SW_SET_LEVEL":
                                     // For a level command, ON needs a third part above 0, so
-                                    // "SW_SET_LEVEL 0.0 0" stays OFF. Convert.ToInt16 throws on a
-                                    // non-integer third part, and the general catch rethrows it.
-                                    if (System.Convert.ToInt16(arr_data[2].ToString()) > 0)
+                                    // "SW_SET_LEVEL 0.0 0" stays OFF.
+                                    if (number > 0)
                                     {
                                         output.DimmerValue = "ON";
                                     }
